The voice recorder can only capture from the system's default microphone. On machines with several inputs, such as a headset next to a built-in microphone or a USB microphone on a desktop, there is no way to choose which one is used. Recording should be able to target a named input device, set like the frequency and length, and changes should be observable in the same way. Leaving it empty, or naming a device that is not connected, should keep today's behaviour of using the default microphone, so existing scenes and callers keep working.

Every call this component makes to Unity's Microphone API passes null as the device name. `isRecording` asks `Microphone.IsRecording(null)`, `StartRecord` calls `Microphone.Start(null, false, lengthSec, frequency)`, and `StopRecord` reads `Microphone.GetPosition(null)` and then calls `Microphone.End(null)`. The comment in `StartRecord` says it outright: the null device name selects the default microphone. Only the sample rate and the maximum length can be configured, through the `frequency` and `lengthSec` properties. Which hardware is used cannot be configured at all.

The fix is a third configurable value, a device name, built the same way as the other two. That means a serialized `_deviceName` field, a lazily created `Subject` behind a `deviceNameObservable` getter, a cached `PropertyChangedEvent`, a `deviceName` property, and a virtual `SetdeviceName` that goes through `SetProperty` exactly as `Setfrequency` and `SetlengthSec` do. The type is `String`, which matches the file's use of `Int32` from System. `SetProperty` is already called with Int32 fields, so it is probably generic over the value type and should accept a string field without further work. Keeping this pattern means the inspector shows the field, and anything that binds to the other observables can bind to this one in the same way.

I could just pass `deviceName` straight into the four Microphone calls. That has two problems. The first is that a name which is not connected makes `Microphone.Start` fail and return null. `StartRecord` then dereferences `this.record.samples` and throws, where the default device would have worked. A saved scene that names a headset which is later unplugged should not break the voice button. So the name goes through a small `ResolveDevice` helper. It returns null when the configured name is empty, returns the matching entry from `Microphone.devices` when one matches exactly, and otherwise returns null so the default microphone is used.

The second problem comes from reading `deviceName` live in every call. If the property changes while a capture is running, `StopRecord` would ask `IsRecording`, `GetPosition` and `End` about a different device than the one that is actually capturing. The real capture would keep running and `samples` would keep the full clip length. To prevent that, I keep a private `recordDevice` next to `record` and `samples`. `StartRecord` sets it to the resolved name right before `Microphone.Start`, and `StopRecord` and `isRecording` use it instead of the property.

The order in `StartRecord` matters here. `StartRecord` first calls `StopRecord()` to end any capture still running. That call has to see the previous `recordDevice`, so the new value is assigned only after it, just before `Microphone.Start`. In that way, switching devices between two recordings stops the old microphone and starts the new one, instead of stopping the new, idle one and leaving the old one running.

Before any recording has started, `recordDevice` is null, so `isRecording` asks about the default microphone, exactly as it does today. After a recording on a named device, `isRecording` reports on that device even if `deviceName` has since changed. I think that is the useful meaning for a caller that is waiting for the capture it started. The button that drives this component calls `StartRecord`, waits up to `lengthSec`, then calls `StopRecord` and `GetAudioClip`, so it never depends on which device is queried. It keeps working unchanged.

I also want to expose `Microphone.devices` through a read-only `availableDevices` property. The Microphone class already provides the list, but a settings screen that offers a choice of input naturally reads it from the component it configures, and it costs one line. Nothing else is added. `GetData`, `GetAudioClip` and `GetLength` work only on `record`, `samples` and `frequency`, so they do not care which device produced the clip. `GetLength` still divides by the configured `frequency` and keeps its documented behaviour.

Two examples with frequency 16000 and lengthSec 5. With `deviceName` left empty, `ResolveDevice` returns null and the calls are identical to today's. `Microphone.Start(null, false, 5, 16000)` gives an 80000-sample clip, and stopping after three seconds stores 48000 in `samples`, so `GetLength` returns 3. With `deviceName` set to "USB Mic" and a device of that name listed in `Microphone.devices`, the capture runs on that device. `StopRecord` reads its position and ends it there, and the clip and length come out the same way.

Now take `deviceName` set to "Headset" when no such device is connected. Today that configuration cannot exist. If the name were passed through directly, `Microphone.Start` would return null and the following `record.samples` would throw. With the resolver, the name maps to null and the default microphone records. I am deliberately not logging a warning for the fallback, to keep the behaviour quiet in the same way as the rest of the component. An empty list of devices also resolves to null, which gives the same result as the current code.

The match is an exact, case-sensitive string comparison against the entries of `Microphone.devices`. Device names come from that same list, so a value picked from `availableDevices` always matches. I do not want partial or case-insensitive matching, because two similar devices could then be confused without any sign of it.

Several comments need updating. The header has to say that capture uses `deviceName`, or the default microphone when it is empty or not connected. The comment in `StartRecord` about the null device name is rewritten around `ResolveDevice`. `isRecording` gets a note about which device it queries. The remark that `samples` keeps the full clip length when capture ran to its end still holds, because `isRecording` now checks the device that actually ran out.

Tests should pin down a few things. An empty or null name resolves to null. A name present in `Microphone.devices` resolves to itself, and an absent one resolves to null. Changing `deviceName` during a capture does not stop `StopRecord` from ending the original device and storing its position. Setting `deviceName` fires `deviceNameObservable` just as the other setters fire theirs. `ComponentId` and the signatures of the existing members stay untouched, so the component manager and the button code compile as before.

@@ -1,5 +1,6 @@
 /*
- * Records from the default microphone for up to lengthSec seconds at frequency Hz and turns the
+ * Records from the microphone named by deviceName, or from the default microphone when deviceName
+ * is empty or names no connected device, for up to lengthSec seconds at frequency Hz and turns the
  * captured part into a standalone AudioClip. StartRecord begins capture, and StopRecord stores how
  * many samples were taken before ending it. GetAudioClip and GetLength use that count, so both
  * reflect only what was actually recorded.
@@ -32,6 +33,15 @@
         private Subject<PropertyChangedEvent<Int32>> _lengthSecObservable;
         private PropertyChangedEvent<Int32> _lengthSecEvent;
 
+        [SerializeField]
+        private String _deviceName;
+        private Subject<PropertyChangedEvent<String>> _deviceNameObservable;
+        private PropertyChangedEvent<String> _deviceNameEvent;
+
+        // The device the current or last capture was started on, so that a change of deviceName
+        // during capture does not stop or query a different microphone.
+        string recordDevice;
+
         public override int ComponentId
         {
             get
@@ -48,6 +58,10 @@
         {
             get { return _lengthSecObservable ?? (_lengthSecObservable = new Subject<PropertyChangedEvent<Int32>>()); }
         }
+        public IObservable<PropertyChangedEvent<String>> deviceNameObservable
+        {
+            get { return _deviceNameObservable ?? (_deviceNameObservable = new Subject<PropertyChangedEvent<String>>()); }
+        }
         public Int32 frequency
         {
             get { return _frequency; }
@@ -58,6 +72,16 @@
             get { return _lengthSec; }
             set { SetlengthSec(value); }
         }
+        public String deviceName
+        {
+            get { return _deviceName; }
+            set { SetdeviceName(value); }
+        }
+        // The names that deviceName can take, as reported by the Microphone class.
+        public string[] availableDevices
+        {
+            get { return Microphone.devices; }
+        }
 
         public virtual void Setfrequency(Int32 value)
         {
@@ -67,11 +91,17 @@
         {
             SetProperty(ref this._lengthSec, value, ref _lengthSecEvent, _lengthSecObservable);
         }
+        public virtual void SetdeviceName(String value)
+        {
+            SetProperty(ref this._deviceName, value, ref _deviceNameEvent, _deviceNameObservable);
+        }
         public bool isRecording
         {
             get
             {
-                return Microphone.IsRecording(null);
+                // Asks about the device the last capture was started on; before any capture that
+                // is the default microphone.
+                return Microphone.IsRecording(this.recordDevice);
             }
         }
         public void StartRecord()
@@ -79,9 +109,11 @@
             // Any capture still running on the default device is ended before a new one starts.
             StopRecord();
 
-            // The null device name selects the default microphone, and false turns looping off, so
-            // capture stops by itself after lengthSec seconds.
-            this.record = Microphone.Start(null, false, lengthSec, frequency);
+            // ResolveDevice gives null for the default microphone, and false turns looping off, so
+            // capture stops by itself after lengthSec seconds. recordDevice is set only after the
+            // StopRecord above, so that call still ends the previous device.
+            this.recordDevice = this.ResolveDevice();
+            this.record = Microphone.Start(this.recordDevice, false, lengthSec, frequency);
             // Until StopRecord runs, samples is the full clip length. That value is kept if
             // capture reached its end before StopRecord was called, because isRecording is then
             // false.
@@ -90,8 +122,20 @@
         public void StopRecord()
         {
             if (!this.isRecording) return;
-            this.samples = Microphone.GetPosition(null);
-            Microphone.End(null);
+            this.samples = Microphone.GetPosition(this.recordDevice);
+            Microphone.End(this.recordDevice);
+        }
+
+        private string ResolveDevice()
+        {
+            if (string.IsNullOrEmpty(this._deviceName)) return null;
+            // A named device that is not connected falls back to the default microphone instead of
+            // making Microphone.Start fail.
+            foreach (var device in Microphone.devices)
+            {
+                if (device == this._deviceName) return device;
+            }
+            return null;
         }
 
         private float[] GetData()
